VideoCard is the only thing we record about a machine's graphics, and today it is simply the name of whichever video controller Windows happens to list first. On a machine with several controllers, that can be a mirror or remote display driver, a disabled card, or one with no screen attached. Report the controller that best describes the machine: physical hardware first, then a working one, then one driving a display, then the one with most memory, whatever the listing order. Pass over controllers with no usable name. It stays one plain name, or null when none qualifies.

The video probe asks WMI for the instances of Win32_VideoController, casts them to ManagementObject, and calls FirstOrDefault. If it gets an item, it stores that item's Name in VideoCard. Nothing else about the controller is read, so the position in the enumeration is the entire selection rule. The comment beside it says as much: only the first video controller is used.

That is fine when there is one controller. It is weak when there are several, because as far as I know WMI promises no meaningful order for these instances. Windows also lists more than physical cards under this class. Screen mirroring tools and remote sessions install display devices of their own, and a card switched off in Device Manager can still have an instance. Any of these can come first and then stands in for the machine's graphics hardware.

The program creates one MachineInfo in Program.cs and stores it in the shared API client settings through IMachineInfo. The value is therefore fixed for the life of the process, and it probably travels with requests to a service. That makes me careful about its shape. Whatever I do, VideoCard should remain a single name exactly as Windows spells it, so that anything storing or grouping on it keeps working.

This rules out the most obvious alternative, which is joining every controller name into one string. It would lose nothing, but it would turn one name into a list, and a reader that expects a card name would see values it has never met. Adding further properties to the class is no better on its own, since the settings hold the object as IMachineInfo and consumers would not see them without a change to that interface. Choosing better among the candidates gives the benefit with no new contract.

I rank on four facts that each instance already offers. The first is whether the device is physical. PNPDeviceID begins with the enumerator that created the device, and ROOT and SWD are the ones Windows uses for devices made by software, whereas a card sits under a bus such as PCI. I list the software prefixes rather than requiring PCI, because some machines expose integrated graphics through another enumerator, and those must not be demoted. A missing id counts as hardware for the same reason.

The second fact is ConfigManagerErrorCode, where zero means Device Manager sees no problem. The third is CurrentHorizontalResolution, which is filled in only when the controller is driving a display. The fourth is AdapterRAM. I put them in that order because each is a weaker hint than the one before it. A disabled card with plenty of memory says little about what the user is looking at, so memory only separates controllers that are otherwise equal.

The place of memory deserves a defence, because on a laptop with two graphics chips the faster one often has more of it. When the integrated chip drives the panel and the other reports no resolution, the new rule names the integrated one. I think that is right here: this is a desktop program, and the controller drawing the screen is probably the one that matters when someone looks at a display problem. AdapterRAM is also a 32-bit figure, so it cannot tell large cards apart and should not carry much weight.

Take a machine where WMI returns "Mirror Driver" with an id starting with ROOT\ and then "Graphics A" with an id starting with PCI\, both reporting a width of 1920 and error code 0. The present lines take the first item and set VideoCard to "Mirror Driver". Under the new lines the first has IsHardware false and the second true, so the result is "Graphics A", and it would be the same if the two arrived in the opposite order.

For the two-chip laptop, suppose "Graphics A" reports a width of 1920 and 1073741824 bytes, and "Graphics B" reports no width and 4293918720 bytes, both working PCI devices. Today the answer is A or B depending on which is listed first. With the ranking, DrivesDisplay is true only for A, so A wins before memory is consulted. If both drive a screen, memory decides and B is reported. With a single named controller, the present and new lines give the same name.

Ties still need an end, since two identical readings would otherwise fall back to enumeration order. An ordinal comparison of names settles that without depending on the user's language. If even the names match, the returned string is the same whichever instance wins, so the result is fully independent of listing order.

Names need some care. The present code calls ToString on the Name value directly, so a null there throws into the catch around the probe, and VideoCard stays null even if a second controller has a good name. I skip controllers whose name is null or blank. One consequence is that a lone controller with a null name now yields null quietly instead of going through the catch, and a lone blank name becomes null rather than blank. No controllers at all still means null.

The numeric values come back boxed and may be null, so I read them through one small conversion that treats null as 0. That suits each use: no known error, no display, no reported memory. The conversion passes the invariant culture, which is the one extra namespace needed. All these properties are part of the standard class, so reading them should not fail where Name succeeds, and the surrounding try still contains anything unexpected. Every instance is now read instead of just the first, which is a small cost paid once per construction.

For tests, I keep the WMI reading apart from the decision, so that ChooseVideoCard works on plain values and needs no particular hardware. Tests should pin each rule with two controllers that differ only in that fact, run both orders, and cover an empty list, blank names, a missing device id and a lower-case root prefix. The members are internal, so whether a test project has access to them still has to be checked. The file's opening comment also has to describe the choice, because the selection rule is now something a reader needs to know.

@@ -4,6 +4,9 @@
  * manufacturer, model and video card from WMI, and installed RAM from GlobalMemoryStatusEx. Every
  * probe except the screen queries sits in its own try block. A failure is logged as a warning and
  * leaves that property at its default (false, null or 0) while the later probes still run.
+ * When Windows lists several video controllers, physical hardware is preferred over software
+ * devices, then a working controller, then one that drives a display, then the one with the most
+ * memory.
  * GetOsInfo combines the touch flag with the OS version.
  */
 using DordeTor.Library;
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Text;
@@ -30,7 +34,12 @@
         public int MonitorCount { get; }
         public string MonitorSizes { get; }
         public bool IsSurface { get; }
+        // The name of the one controller picked by ChooseVideoCard, or null when none qualifies.
         public string VideoCard { get; }
+
+        // Plug and Play enumerators that Windows uses for devices made by software, such as mirror
+        // and remote display drivers. Physical cards sit under a bus like PCI instead.
+        private static readonly string[] SoftwareDevicePrefixes = { @"ROOT\", @"SWD\" };
 
         public MachineInfo()
         {
@@ -102,13 +111,11 @@
             try
             {
                 var wmiObject = new ManagementClass("Win32_VideoController");
-                var cards = wmiObject.GetInstances().Cast<ManagementObject>();
-                // Only the first video controller is used; with none, VideoCard stays null.
-                var item = cards.FirstOrDefault();
-                if (item != null)
-                {
-                    VideoCard = item["Name"].ToString();
-                }
+                var controllers = wmiObject.GetInstances()
+                    .Cast<ManagementObject>()
+                    .Select(item => VideoController.FromWmi(item));
+                // With no usable controller, VideoCard stays null.
+                VideoCard = ChooseVideoCard(controllers);
             }
             catch (Exception e)
             {
@@ -142,5 +149,62 @@
             // Environment.OSVersion.Version.
             return string.Format("Windows {0} {1}", TouchPresent ? "Touch" : "Non-touch", Environment.OSVersion.Version);
         }
+
+        // The listing order of the controllers carries no meaning, so the choice rests only on what
+        // each one reports. A rule matters only between controllers that the rules above it leave
+        // equal.
+        internal static string ChooseVideoCard(IEnumerable<VideoController> controllers)
+        {
+            var best = controllers
+                .Where(c => !string.IsNullOrWhiteSpace(c.Name))
+                .OrderByDescending(c => c.IsHardware)
+                .ThenByDescending(c => c.IsWorking)
+                .ThenByDescending(c => c.DrivesDisplay)
+                .ThenByDescending(c => c.AdapterRam)
+                // The name settles any tie, which keeps the result independent of listing order.
+                .ThenBy(c => c.Name, StringComparer.Ordinal)
+                .FirstOrDefault();
+
+            return best?.Name;
+        }
+
+        // The details of one Win32_VideoController instance that decide which card is reported.
+        internal sealed class VideoController
+        {
+            public string Name { get; }
+            public bool IsHardware { get; }
+            public bool IsWorking { get; }
+            public bool DrivesDisplay { get; }
+            public ulong AdapterRam { get; }
+
+            public VideoController(string name, string pnpDeviceId, ulong errorCode, ulong horizontalResolution, ulong adapterRam)
+            {
+                Name = name;
+                // A missing device id counts as hardware, so only known software devices lose out.
+                IsHardware = pnpDeviceId == null
+                    || !SoftwareDevicePrefixes.Any(p => pnpDeviceId.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+                // 0 is the Device Manager code for a device without problems.
+                IsWorking = errorCode == 0;
+                DrivesDisplay = horizontalResolution > 0;
+                AdapterRam = adapterRam;
+            }
+
+            public static VideoController FromWmi(ManagementBaseObject item)
+            {
+                return new VideoController(
+                    item["Name"]?.ToString(),
+                    item["PNPDeviceID"]?.ToString(),
+                    ReadNumber(item, "ConfigManagerErrorCode"),
+                    ReadNumber(item, "CurrentHorizontalResolution"),
+                    ReadNumber(item, "AdapterRAM"));
+            }
+
+            // WMI leaves a value null when the driver does not supply it; that reads as 0 here.
+            private static ulong ReadNumber(ManagementBaseObject item, string property)
+            {
+                var value = item[property];
+                return value == null ? 0 : Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
